Closing a one-button message can stop halfway. When the parent object given to ShowMessage lacks a CanvasGroup or a GraphicRaycaster, the close fails while turning the parent back on, so OnClose is never called and the message canvas is never destroyed. An exception in the caller's own OnClose leaves the canvas behind in the same way. Closing should re-enable whatever the parent does have, then call OnClose, and always remove the message. Exceptions from OnClose should still surface, and parents with both components must behave as they do today.

The close of this pop-up is a chain. OnPostDissapear runs Model.postTransitionCallback if one is set, and only afterwards looks up the CanvasLogic on the transform's parent and hands it to DestroyCanvas. The callback that ShowMessage builds has two steps of its own: it turns the parent screen back on, then calls OnClose if there is one. Nothing separates these steps, so a failure in any of them cancels everything behind it.

The first weak link is the parent screen. The callback checks that parentUIScreen is not null, but then dereferences GetComponent for CanvasGroup and for GraphicRaycaster directly. The comment beside it admits that the parent must have both. ShowMessage takes a plain GameObject, though, so neither the signature nor the compiler tells a caller about that demand, and it is only discovered after the player has already dismissed the message.

This is not a far-fetched input. NeighbourEntryLogic passes its own gameObject as the parent, and by its name that is probably one entry in a list rather than a whole screen. Such an entry could easily have no raycaster of its own, and perhaps no canvas group either. I still have to check the prefab, but the pop-up should not depend on the answer.

The second weak link is OnClose. It is arbitrary caller code: the store controller and the connection manager both hand one in. If it throws, control leaves OnPostDissapear before the lookup and the DestroyCanvas call, so a message that has finished its closing animation stays spawned. The caller's mistake becomes a leftover canvas that this class owns and nobody else is likely to clean up.

Take a parent that has a CanvasGroup but no GraphicRaycaster, with an OnClose supplied. At present interactable becomes true, the next statement throws on the missing raycaster, OnClose does not run and the canvas is not destroyed. Under the new behaviour interactable becomes true, the raycaster step is passed over, OnClose runs once and the canvas is destroyed. With the components swapped, today's code fails one statement earlier, so even the raycaster that exists stays as it was; afterwards it is enabled.

For the second case, take a null parent and an OnClose that throws an InvalidOperationException. Today the parent block is skipped, the exception leaves the callback and DestroyCanvas is never reached. Afterwards the same exception still leaves OnPostDissapear, but the canvas has been handed to DestroyCanvas on the way out. That is the difference I want: the error stays as loud as before and the dialog is gone.

I treat the two components independently, in a small static helper that the callback calls. Each one is fetched once, tested, and switched on if present. The helper is static because the callback is created inside the static ShowMessage, which has no dialog instance of its own to call it on. The alternative of adding the missing components to the parent is wrong, since a GraphicRaycaster on an arbitrary entry would change how that object handles input merely because a message was shown over it.

I also consider searching upwards with GetComponentInParent, so that an entry would re-enable the screen that contains it. That reaches objects the caller never named, and it could unlock a screen that something else has locked on purpose. The present contract concerns the object passed in, and I keep it that way. If some caller really means the enclosing screen, it should pass that screen.

The tests on the components use the ordinary comparison with null and not the null-conditional operator. Unity overloads equality for its objects, and a missing or destroyed component can be a reference that is not null to the language while comparing equal to null. The shorter operator would bypass that and could fail on exactly the input I am handling. The same comparison on the screen covers both a null parent and a parent destroyed while the message was open, which the existing check already does.

For the removal of the canvas I choose try with finally and no catch. Catching and swallowing would hide faults in callers, and catching merely to report them would change how they surface. Destroying the canvas before running the callback would also protect it, but OnClose runs today while the message still exists, and a caller may open another dialog or look at the current one from there. Keeping the sequence of parent, OnClose, destruction avoids finding out who relies on it.

The lookup of the canvas stays after the callback, inside the finally block, for the same reason. Moving it ahead would let a failed lookup prevent OnClose from running, which it cannot do now. The cost is that if both the callback and the destruction throw, the later exception replaces the earlier one. That requires two separate faults at once, and I accept it over a more elaborate arrangement.

Several comments have to follow. The one claiming that the parent must have both components becomes false and goes away with the code it describes. The header should say that a parent is restored as far as its components allow and that the canvas is destroyed even when the callback fails. The two callbacks on the model and ShowMessage itself deserve a short statement of the contract, because the absence of one is how the hidden requirement on the parent arose. No signature changes, so existing calls compile as they are.

A test should pin down the parent in four forms: both components, only a CanvasGroup, only a GraphicRaycaster, and neither. In each it should close the message, let the animation finish, and check that the components present are on, that OnClose ran once, and that the message is gone. A further case should pass an OnClose that throws and assert both that the exception appears and that no message remains. A null parent with a null OnClose is worth keeping alongside them, as the simplest path that must go on working.

@@ -1,8 +1,9 @@
 /*
  * Provides a one-button message pop-up. ShowMessage spawns it, translates its texts and sets a
- * close callback that turns interaction back on for an optional parent screen and then calls an
- * optional OnClose. Clicking OK, back or the background stages that callback to run after the
- * close animation, and the dialog then destroys its own canvas.
+ * close callback that turns interaction back on for an optional parent screen, as far as that
+ * object has the components for it, and then calls an optional OnClose. Clicking OK, back or the
+ * background stages that callback to run after the close animation. The dialog then destroys its
+ * own canvas, even if the callback throws.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,11 @@
             public string OKButtonTitle;
             public string customEvent;
 
+            // Re-enables the parent screen, then runs the caller's OnClose.
             public UnityAction onClickBackCallback;
+
+            // Run once the close animation is over. It reaches caller code and so may throw;
+            // the canvas is destroyed either way.
             public UnityAction postTransitionCallback;
         }
 
@@ -65,6 +70,20 @@
 			CloseDialog(RetractBehaviour.All);
 		}
 
+		/// <summary>
+		/// Spawns a message with a single button. When the player closes it and the animation is
+		/// over, the parent screen is re-enabled, OnClose is called and the message is destroyed,
+		/// in that order.
+		/// </summary>
+		/// <param name="parentUIScreen">
+		/// Object to make interactable again on close, or null. Its CanvasGroup and its
+		/// GraphicRaycaster are each turned back on if the object itself has one; neither is
+		/// required.
+		/// </param>
+		/// <param name="OnClose">
+		/// Called after the parent is re-enabled. An exception thrown here still surfaces, but it
+		/// does not keep the message alive.
+		/// </param>
 		public static CanvasLogic ShowMessage(UnityEngine.Object errorMessageUIPrefab, string title, string message, string buttonCaption, GameObject parentUIScreen, string customEvent = "event:/UI/Prompt_Appear", UnityAction OnClose = null)
         {
 			UIManager uimanager = UIManager.Instance;
@@ -88,13 +107,7 @@
 				onClickBackCallback = () =>
                 {
 					// re-enable screen
-					if (parentUIScreen != null)
-                    {
-						// Both the canvas group and the raycaster are turned back on, so the
-						// parent must have both components.
-						parentUIScreen.GetComponent<CanvasGroup>().interactable = true;
-						parentUIScreen.GetComponent<GraphicRaycaster>().enabled = true;
-					}
+					ReenableScreen(parentUIScreen);
 
                     if (OnClose != null)
                         OnClose();
@@ -102,6 +115,28 @@
 			});
 
 			return canvasLogic;
+		}
+
+		/// <summary>
+		/// Turns interaction back on for the object behind the message. Callers may pass any
+		/// object, not only a full screen, so each component is handled on its own and a missing
+		/// one is passed over.
+		/// </summary>
+		static void ReenableScreen(GameObject screen)
+        {
+			// No parent was given, or it was destroyed while the message was open
+			if (screen == null)
+				return;
+
+			// Plain null comparisons on purpose: Unity overloads them for missing components,
+			// and the ?. operator would bypass that.
+			CanvasGroup canvasGroup = screen.GetComponent<CanvasGroup>();
+			if (canvasGroup != null)
+				canvasGroup.interactable = true;
+
+			GraphicRaycaster raycaster = screen.GetComponent<GraphicRaycaster>();
+			if (raycaster != null)
+				raycaster.enabled = true;
 		}
 
         protected override void OnPreAppear()
@@ -113,12 +148,19 @@
 
         protected override void OnPostDissapear()
         {
-            if (Model.postTransitionCallback != null)
-                Model.postTransitionCallback();
-
-            //kill itself
-            var canvasCtrl = transform.parent.GetComponent<CanvasLogic>();
-            UIManager.Instance.DestroyCanvas(canvasCtrl);
+            // The callback ends in the caller's OnClose. If that throws, the exception goes on
+            // as usual, but the retracted dialog must not stay behind.
+            try
+            {
+                if (Model.postTransitionCallback != null)
+                    Model.postTransitionCallback();
+            }
+            finally
+            {
+                //kill itself
+                var canvasCtrl = transform.parent.GetComponent<CanvasLogic>();
+                UIManager.Instance.DestroyCanvas(canvasCtrl);
+            }
         }
 	}
 }
